Saving a ticket's discounts always sends the cash discount and the percentage together, and the audit trail gets an "established" record for every non-zero one, even if the ticket already had exactly that value. Changing only the cash discount therefore logs the percentage as newly established too, and saving the same values twice logs both again. Anyone reviewing discounts cannot tell real changes from repeats. Record a discount only when the request actually changes it. Turning a default percentage into a manually set one still counts as a change, and removals must be recorded as today.

The request carries both discounts, and Process applies both every time. The audit part then decides what to write mostly from the request. For cash, any non-zero request.CashDiscount leads to the established record. For the percentage, any value above zero does, provided the ticket is not on its default discount afterwards. Neither condition asks what the ticket held before. The only earlier state that is kept is the pair of removed flags, and they count only once the established condition has failed.

So the cause is a missing comparison. Take a ticket with a cash discount of 20 and a manual percentage of 10, and a request with cash 25 and percentage 10. Assuming the setters store what they are given, the present lines write a cash record with 25 and also a percentage record with 10, although the percentage never moved. Sending that same request again writes both records once more. With a before and after comparison, the first request writes only the cash record and the second writes nothing.

I want to compare the ticket with itself, before and after the setters, and not with the request. The established cash text already reports ticket.CashDiscount rather than the raw request value, which suggests the ticket may hold something other than what was sent. If it does, the ticket's own value is the one that says whether anything changed. It also spares me from relying on the unit of ticket.DiscountPercentage: the request is divided by 100 on its way into SetDiscountRate, and comparing one reading of the property with another reading of the same property is right whichever scale it uses.

The default discount needs care. The present removed flag ignores a percentage that comes from the default, and I want to keep that rule, so the earlier percentage is taken as zero while IsDefaultDiscountApplied is true. The later reading must follow the same rule or the two are not comparable. Suppose the ticket has a default of 10 and the request asks for 10. Comparing the plain percentages would find no difference and drop a record that is written today, provided the setter clears the default flag. With the rule on both sides the comparison is 0 against 10, and the established record is still written. Clearing a default percentage compares 0 with 0 and stays silent, as it does now.

There is a trap in the branching. If I only tightened the first condition, an unchanged cash discount of 20 would fail it and fall into the else branch, where the earlier value is non-zero, and the audit would claim a removal that never happened. The changed flag therefore has to guard both branches of each pair. I keep the non-zero test on the earlier value in the removal branches, so a removal still needs something to remove, and an odd negative percentage on a ticket without a manual one still writes nothing.

The real removals come out the same. Cash 20 with a request of 0 gives a change and a non-zero earlier value, so the removed text is written. A manual percentage that ends up back on the default after the setter also counts as going to zero, and with a non-zero earlier value it gets the removed record, as the present else branch gives it.

I considered skipping the setters when the value is unchanged, and decided against it. Both take the user id and may do more than store a number, so leaving them out could change things well beyond the audit. They keep running in the same order with the same arguments; only the decision to register is different. The texts, event types and their arguments stay too, which matters because the messages probably have fixed placeholders.

One thing still has to be checked: that CashDiscount and DiscountPercentage reflect the new values as soon as the setters return, and that DiscountPercentage is not rounded so coarsely that a small change disappears. The first is probably so, since the established cash text already reads CashDiscount right after the setters.

Tests should pin down that changing one discount writes one record, that an identical request writes none, and above all that it writes no removal. They should also cover a default percentage replaced by the same manual one, a default cleared without a record, and the removal of each kind. The comments on the removed flags and the summary at the top describe the old rule, so they have to be reworded along with it.

@@ -1,8 +1,9 @@
 /*
  * Replaces a ticket's cash discount and percentage discount in one request and writes an audit
- * record for each kind that was set or cleared. The removed flags are read from the ticket before
- * either setter runs and then weighed against the request, which gives an established text, a
- * removed text or no record.
+ * record for each kind whose value really changed. The request always carries both discounts, so
+ * one of them may arrive just as the ticket already has it; that one is set again but leaves no
+ * record. The earlier values are read from the ticket before either setter runs and compared with
+ * what the ticket holds after both, which gives an established text, a removed text or no record.
  */
 using System;
 using CALVILIO.POS.Domain.Repositories;
@@ -29,40 +30,50 @@
         {
             var ticket = repository.GetForModification(request.TicketId, request.Sender.PosId);
 
-            // Captured before the setters overwrite the values; they only matter when the request
-            // sets that discount to zero.
-            bool removedCashDiscount = ticket.CashDiscount != 0M;
-            // A percentage that comes from the default discount is not counted, so clearing it
-            // writes no removed record.
-            bool removedPercentageDiscount = ticket.DiscountPercentage != 0M && !ticket.IsDefaultDiscountApplied;
+            // Captured before the setters overwrite the values, to tell a changed discount from one
+            // that was sent again as it was.
+            var previousCashDiscount = ticket.CashDiscount;
+            // A percentage that comes from the default discount counts as zero, so clearing it
+            // writes no removed record and replacing it with a manual one is always a change.
+            var previousPercentageDiscount = ticket.IsDefaultDiscountApplied ? 0M : ticket.DiscountPercentage;
 
 
             ticket.SetCashDiscount(request.CashDiscount, request.Sender.UserId.Value);
             // The request carries a whole percentage: 15 becomes a rate of 0.15.
             ticket.SetDiscountRate(request.DiscountPercentage / 100M, request.Sender.UserId.Value);
 
-            if (request.CashDiscount != 0M)
+            // The ticket is compared with its own earlier values, not with the request, because it
+            // may hold something other than what was sent.
+            bool cashDiscountChanged = ticket.CashDiscount != previousCashDiscount;
+            // The default discount counts as zero here too, or the two readings would not be
+            // comparable.
+            var currentPercentageDiscount = ticket.IsDefaultDiscountApplied ? 0M : ticket.DiscountPercentage;
+            bool percentageDiscountChanged = currentPercentageDiscount != previousPercentageDiscount;
+
+            // Both branches need the changed flag: without it in the second one, an unchanged
+            // discount would be logged as removed.
+            if (cashDiscountChanged && request.CashDiscount != 0M)
             {
                 // Logs the ticket's cash discount as it stands after SetCashDiscount, not the raw
                 // request value.
                 auditory.Register(Audit.Event(AuditEventType.Ticket_SetCashDiscount, request, ticket.GlobalId)
                     .Text(Msg.MSG_TICKET_CASH_DISCOUNT_ESTABLISHED, Audit.String(ticket), ticket.CashDiscount));
             }
-            else if (removedCashDiscount)
+            else if (cashDiscountChanged && previousCashDiscount != 0M)
             {
                 auditory.Register(Audit.Event(AuditEventType.Ticket_SetCashDiscount, request, ticket.GlobalId)
                     .Text(Msg.MSG_TICKET_CASH_DISCOUNT_REMOVED, Audit.String(ticket)));
             }
 
-            // IsDefaultDiscountApplied is read here after SetDiscountRate, while the removed flag
-            // read it before; a request of 0 with no earlier non-default percentage writes
-            // nothing.
-            if (request.DiscountPercentage > 0M && !ticket.IsDefaultDiscountApplied)
+            // IsDefaultDiscountApplied is read here after SetDiscountRate, while the previous
+            // percentage read it before; a request of 0 with no earlier non-default percentage
+            // writes nothing, and neither does one that repeats the manual percentage.
+            if (percentageDiscountChanged && request.DiscountPercentage > 0M && !ticket.IsDefaultDiscountApplied)
             {
                 auditory.Register(Audit.Event(AuditEventType.Ticket_SetDiscountRate, request, ticket.GlobalId)
                     .Text(Msg.MSG_TICKET_PERCENTAGE_DISCOUNT_ESTABLISHED, Audit.String(ticket), request.DiscountPercentage));
             }
-            else if (removedPercentageDiscount)
+            else if (percentageDiscountChanged && previousPercentageDiscount != 0M)
             {
                 auditory.Register(Audit.Event(AuditEventType.Ticket_SetDiscountRate, request, ticket.GlobalId)
                     .Text(Msg.MSG_TICKET_PERCENTAGE_DISCOUNT_REMOVED, Audit.String(ticket)));
